The hint popup already has a second list of hint entries meant for purchased content, `hintDataIAP`, but nothing ever reads it. Every check scans `hintData`, because startup always copies that list into the working list. Once a player unlocks the extra content, the bubble can never suggest those combinations.

I want a way to switch the popup to the purchased list, both before it starts and at runtime. The hint on screen should update right away to reflect the new list. If the purchased list is missing or empty, the popup should keep using the normal list, and default behaviour must not change.

Today every decision in the popup goes through `selectedHintData`. That includes `CanShowOptionalHint`, `TryShowOptionalHint`, `CanMatch`, `CanMatchOptional` and `TryShowHint`. The only place in the class that sets it is the first line of `Start`, which assigns `hintData`. The class also declares `hintDataIAP` next to `hintData`, but nothing reads it. The split into a "selected" list and two source lists is already in place, and only the choice between the sources is missing.

The scene builder assigns `hint.hintData = hint.selectedHintData = recipes...` and never touches `hintDataIAP`. So the default path has to keep resolving to `hintData`, and a null `hintDataIAP` must be harmless. A `foreach` over a null array throws, so simply pointing `selectedHintData` at `hintDataIAP` would break every check in a scene that never fills it. I therefore put the choice in one small private helper, `GetActiveHintData`. It returns `hintDataIAP` only when the option is on and that array is non-null and has at least one entry. Otherwise it returns `hintData`. Both `Start` and the runtime switch call it, so the fallback rule exists in one place.

The option is a public `useIAPHints` bool, defaulting to false, placed next to `selectedHintData`. It can then be set from the inspector or by a builder before `Start`. With the default, `Start` gets exactly what it gets today: `selectedHintData` becomes `hintData`, and `TryShowHint` runs as before. I also update the doc comment on `selectedHintData`, which currently says only that Start sets it to hintData. After the change that would be false, so it should say it is filled from either list. The header comment gets a sentence about where the entries come from.

For runtime changes I add a public method, `SetUseIAPHints(bool)`. Writing the field alone would do nothing after `Start`, because `selectedHintData` has already been resolved. The method returns early when the value does not change. Otherwise it stores the flag and re-resolves `selectedHintData` through the helper. Then it decides what to do about the bubble.

The bubble is the subtle part. If the popup is Active or BeginShow, the sprites on screen came from the old list. Calling `TryShowHint` directly would do nothing in most cases, since its guard returns while Active or BeginShow. The one exception is the upgrade from an optional hint. So I call `Hide()` first. Our override resets `activeTimer` and calls the base `Hide`, which probably moves the state to BeginHide. `TryShowHint` then gets past its guard and either shows the first matching entry from the new list or falls back to an optional hint.

If neither exists, it ends in `TryShowOptionalHint`'s own `Hide()`, which is the same "nothing to show" outcome `Start` already produces. When the popup is Inactive or BeginHide, `TryShowHint` runs directly. That is useful, because the purchased list may offer a hint where the normal list had none. In CoolDown, `TryShowHint` returns at once. The new list is picked up naturally when `Update` ends the cooldown and calls `TryShowHint` itself, so the cooldown the machine asked for is respected.

I considered swapping the arrays themselves, for example by assigning `hintDataIAP` into `hintData`. That would lose the normal list and make switching back impossible. The builder also treats `hintData` as its own field. Keeping both sources intact and only moving the `selectedHintData` reference matches the existing design and keeps switching reversible.

Here is an example. Say `hintData` holds one entry whose result already exists, and `hintDataIAP` holds an entry D + E = F. F is missing, and both D and E skins are active. Under the present lines, `TryShowHint` finds nothing in `hintData` and falls through to `TryShowOptionalHint`, which also finds nothing and hides the popup. `SetUseIAPHints` does not exist, so the purchase can never surface. Under the new lines, calling `SetUseIAPHints(true)` on the Inactive popup re-resolves to `hintDataIAP`. `TryShowHint` then matches D + E and calls `SetHintObjectVisuals`, which sets `popupType` to Hint and shows the bubble.

A second example uses the same call while `hintDataIAP` is null. The helper returns `hintData`, the selection stays the same array, and `TryShowHint` behaves as it would anyway. So the Machine code that calls `CanMatch`, `CanMatchOptional`, `TryShowHint`, `Hide` and `BeginCoolDown` sees no difference.

Tests should pin down several cases. With the flag left false, the popup after `Start` matches today's state, type and sprite names. Turning the flag on with a populated purchased list while a normal hint is Active leads to a hint from the purchased list once the popup shows again. Turning it on with a null or empty purchased list changes nothing. Turning it on during CoolDown shows nothing until `coolDownTime` passes, and then the hint comes from the purchased list. Turning it back off restores the normal list.

@@ -4,6 +4,8 @@
  * hint needs exactly one parent to exist and shows the missing parent as an egg. The PopupBase
  * state drives it: BeginShow grows it to Active, an optional hint hides itself after activeTime,
  * BeginHide shrinks it to Inactive, and CoolDown waits coolDownTime before TryShowHint runs again.
+ * The entries come from hintData, or from hintDataIAP when useIAPHints is on and that list is not
+ * empty; SetUseIAPHints switches between them at runtime.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,9 +19,16 @@
     public HintData[] hintDataIAP;
 
     /// <summary>
-    /// The list that all the checks scan; Start sets it to hintData.
+    /// The list that all the checks scan; Start and SetUseIAPHints fill it from hintData, or from
+    /// hintDataIAP when useIAPHints is on and that list has entries.
     /// </summary>
     public HintData[] selectedHintData;
+
+    /// <summary>
+    /// Makes the checks scan hintDataIAP instead of hintData. A null or empty hintDataIAP falls
+    /// back to hintData. Change it at runtime through SetUseIAPHints.
+    /// </summary>
+    public bool useIAPHints = false;
 
     [HideInInspector]
     float animalScale = 0.3f;
@@ -42,7 +51,7 @@
 
     public override void Start()
     {
-        selectedHintData = hintData;
+        selectedHintData = GetActiveHintData();
 
         base.Start();
         // This is set after base.Start, so the popup always begins as a full hint before
@@ -60,6 +69,28 @@
         state = PopupState.CoolDown;
     }
 
+    /// <summary>
+    /// Switches between hintData and hintDataIAP and refreshes the bubble from the new list.
+    /// </summary>
+    public void SetUseIAPHints(bool _useIAP)
+    {
+        if (useIAPHints == _useIAP)
+        {
+            return;
+        }
+
+        useIAPHints = _useIAP;
+        selectedHintData = GetActiveHintData();
+
+        // A hint on screen came from the old list, so it is hidden before the new list is checked.
+        // During CoolDown TryShowHint returns at once and the new list is used when it ends.
+        if (state == PopupState.Active || state == PopupState.BeginShow)
+        {
+            Hide();
+        }
+        TryShowHint();
+    }
+
     public bool CanShowOptionalHint()
     {
         if(state == PopupState.CoolDown)
@@ -261,6 +292,16 @@
         base.Hide();
     }
 
+    HintData[] GetActiveHintData()
+    {
+        if (useIAPHints == true && hintDataIAP != null && hintDataIAP.Length > 0)
+        {
+            return hintDataIAP;
+        }
+
+        return hintData;
+    }
+
     
     public override void Update()
     {
